The player loses its footing when it should not. Touching a crate or wall while standing on the floor and then moving away can make the controller treat the next step as airborne, so input is skipped and the walk stutters. Crossing from one piece of ground to the next can do the same. In the air, brushing past anything restarts the fall delay, so the fall animation comes late. Footing should last as long as any ground is touched, count from first contact, and only ground should restart the delay. Behaviour while the controller is switched off should stay as it is.

The trouble starts in OnCollisionExit2D. It sets grounded to false and elapsed to zero for whatever collider has just been left, without asking what that collider was or whether the player still stands on something. Its own summary admits this and relies on the next OnCollisionStay2D from remaining ground to put grounded back. That holds only if a stay callback happens to arrive after the exit and before the next FixedUpdate.

Unity delivers the collision callbacks after the physics step, and I know of no promised order between a stay from one collider and an exit from another. So the same physical situation has two outcomes. If the exit comes first, the floor's stay repairs the flag and nobody notices. If the floor's stay comes first, the exit has the last word, and the next FixedUpdate sees a player with no ground although the floor never went away.

Take a player on a floor whose tag is listed, stepping away from a crate. In one physics step the floor reports a stay and then the crate reports an exit. Under the present lines grounded goes true, then false. Unless disableFall is set, the next FixedUpdate enters the airborne branch, adds one step to elapsed and returns before input is read. The x velocity is not renewed and the slope push is skipped for that step. With a fall delay shorter than a step, the Fall trigger would even be set on a player standing still.

Under the new lines the same two callbacks leave touchedGround and lostContact both true. SettleGrounding runs at the start of the next FixedUpdate, finds a ground contact, sets grounded to true and carries on to the input. Reversing the callbacks gives exactly the same two flags and the same answer. That independence from order is the heart of the fix, since a boolean overwritten by whichever callback runs last cannot have it.

The second symptom is the timer. Say fallDelay is 0.1, the value the walking tests use, and a physics step lasts 0.02. A falling player who has been airborne for four steps has elapsed at 0.08, and two more steps take it to 0.12 and past the delay. If the player leaves the side of an unlisted object at that moment, the present exit handler puts elapsed back to zero and the wait begins again from nothing. A player sliding past several such objects might not show the fall for a long while.

With the new lines that exit only raises lostContact. SettleGrounding then sets grounded to false, which it already was, and leaves elapsed at 0.08, so the fall comes on time. I do not need a reset when ground is really lost either. SettleGrounding zeroes elapsed whenever it sets grounded to true, and the count is only advanced in the branch where grounded is false, so it is still zero when the player walks off an edge. I put a short remark beside the increment, because the zero now comes from a different place than a reader would expect.

The obvious alternative is to keep a set of the ground colliders being touched and call the player grounded while the set is not empty. I considered it and decided against it. The player may have more than one collider and one object may carry several, so the key would have to be a pair of colliders to be right. The set would also need cleaning when ground is destroyed or switched off without an exit arriving. Two flags that live for a single step carry no such baggage.

A smaller alternative is to test the tag in OnCollisionExit2D and ignore exits from anything unlisted. That would cure the crate and the timer, but not the seam between two floor pieces, where the collider being left is itself ground. It would also go wrong if an object changed its tag while being stood on, since its exit would then be ignored and grounded would stay true. By letting every exit count as a possible loss and letting ground contact outweigh it, I need no tag check on that side at all.

Another tempting shortcut is to clear grounded on every step and rely on stay callbacks to set it again. I avoid it because a sleeping body does not receive stay callbacks, and a player at rest might then appear to fall. The zero force at the top of FixedUpdate is probably there to keep the body awake, but I would rather not lean on it. In SettleGrounding, a step with no callbacks at all changes neither grounded nor elapsed.

The seam has one more wrinkle. When the player leaves one floor piece and meets the next in the same physics step, the new piece reports an enter, with its first stay only a step later. Weighing exits against stays alone would still leave one airborne step there. So I handle OnCollisionEnter2D as well, and both callbacks go through TouchGround, which keeps the tag test and the ToIdle trigger in one place.

That has a visible consequence, which is why first contact is part of the request. Landing is recognised one step sooner than today, and a touch on listed ground that lasts for only a single step now counts as footing and restarts the delay. I think that is right for a player who has in fact touched the ground. The ToIdle trigger may also be set on that first contact, under the same InFallState condition as before.

The disabled state needs care, because the program switches this component off to remove controls and the game manager switches it on again. Unity still sends collision callbacks to a disabled behaviour, while FixedUpdate stops. A touchedGround left over from the last active step could therefore survive until the controller returns and outvote an exit that happened in between. The player would wake up grounded in mid-air, which the present lines never allow.

So while the controller is disabled, OnCollisionExit2D keeps its present effect: grounded becomes false and elapsed becomes zero straight away. It also drops any pending touchedGround. Contacts are still ignored in that state, as the enabled check does now, so there is nothing fair to weigh the exit against. After enabling, the first ground contact restores footing just as it does today. If no exit arrives while the controller is off, a pending contact is simply settled on the first step back.

A test should pin down the order first: send a floor stay and a crate exit both ways round, run one FixedUpdate with input held, and expect the x velocity to be the move times maxSpeed each time. Next come an exit and an enter in the same step, an unlisted exit during a fall that must not postpone Fall, and an exit from the only ground that must still lead to the airborne branch. The last case is disabling after a ground contact, sending an exit, enabling again and checking that the player is not grounded. Grounding is still decided before input is read, so callers that only walk, flip the axis or restrict movement should see no difference on steady ground.

@@ -1,7 +1,8 @@
 /*
  * Walks the grounded player left and right. FixedUpdate turns horizontal input into a move of -1,
  * 0 or 1, sets the x velocity, pushes back on slopes and flips every listed animator to face the
- * move. Grounding comes from collisions with objects whose tags are in collisionTags. While
+ * move. Grounding comes from collisions with objects whose tags are in collisionTags: the collision
+ * callbacks note what happened in a physics step and the next FixedUpdate settles it. While
  * airborne, the step returns early and, after fallDelay, sets the Fall trigger. FlipAxis, OnlyBack
  * and the Regular methods change how input maps to move.
  */
@@ -40,7 +41,17 @@
 
     bool resetNeeded;
 
+    /// <summary>
+    /// Whether the player has ground under it. Changed by SettleGrounding, and directly by an exit
+    /// that arrives while the controller is disabled.
+    /// </summary>
     bool grounded;
+
+    // What the collision callbacks saw since the last FixedUpdate. They can arrive in any order
+    // within a physics step, so SettleGrounding weighs them together.
+    bool touchedGround;
+    bool lostContact;
+
     int move;
 
     float elapsed;
@@ -111,10 +122,13 @@
 		rigidbody2D.AddForce(Vector2.zero);
 		if (!enabled) return;
 
+        SettleGrounding();
+
         // Airborne steps skip input entirely, so move and CurrentMove keep their last grounded
         // value.
         if (!grounded && !disableFall)
         {
+            // Starts from zero when ground is lost, because every ground contact resets it.
             elapsed += Time.deltaTime;
 
             if (elapsed > fallDelay)
@@ -172,6 +186,28 @@
         previousInput = input;
 	}
 
+	/// <summary>
+	/// Decides from the callbacks of the last physics step whether the player is grounded. Any
+	/// ground contact outweighs any exit. A step without callbacks changes nothing.
+	/// </summary>
+	void SettleGrounding()
+	{
+		if (touchedGround)
+		{
+			grounded = true;
+			elapsed = 0;
+		}
+		else if (lostContact)
+		{
+			// elapsed is left alone, so brushing past something in the air does not restart the
+			// fall delay.
+			grounded = false;
+		}
+
+		touchedGround = false;
+		lostContact = false;
+	}
+
 	public void Turn(int move)
 	{
 	    bool isTurning = false;
@@ -191,15 +227,30 @@
         ConfigureAnimation(isTurning);
 	}
 
+	void OnCollisionEnter2D(Collision2D coll)
+	{
+		// The first contact counts too, so stepping from one ground collider straight onto the
+		// next leaves no airborne step in between.
+		TouchGround(coll);
+	}
+
 	void OnCollisionStay2D(Collision2D coll)
 	{
+		TouchGround(coll);
+	}
+
+	/// <summary>
+	/// Notes a contact with ground. Contacts are ignored while the controller is disabled and for
+	/// objects whose tags are not in collisionTags.
+	/// </summary>
+	void TouchGround(Collision2D coll)
+	{
 		if (enabled && tagHash.Contains(coll.gameObject.tag.ToLower()))
 		{
-            if (InFallState())
-		        MoosemanAnimationUtility.SetTrigger(animators, "ToIdle");
-
-		    grounded = true;
-		    elapsed = 0;
+			if (InFallState())
+				MoosemanAnimationUtility.SetTrigger(animators, "ToIdle");
+
+			touchedGround = true;
 		}
 	}
 
@@ -210,13 +261,22 @@
 	}
 
 	/// <summary>
-	/// Leaving any collider clears grounded. The next OnCollisionStay2D with a remaining ground
-	/// collider sets it again.
+	/// Leaving any collider may mean that ground is lost. SettleGrounding clears grounded only if
+	/// no ground was touched in the same step.
 	/// </summary>
 	void OnCollisionExit2D(Collision2D coll)
 	{
-        grounded = false;
-        elapsed = 0;
+		// Ground contacts are not noted while disabled, so there is nothing to weigh this exit
+		// against. Ground counts as lost until a contact after enabling restores it.
+		if (!enabled)
+		{
+			touchedGround = false;
+			grounded = false;
+			elapsed = 0;
+			return;
+		}
+
+		lostContact = true;
 	}
 
 	void NormalizeSlope()
